On a connection whose round trip never drops below 200 ms, the client never sets its server time. Every slow pong is thrown away and answered with another ping at once, so pings go out back to back for as long as the link stays slow. The fight-ready state waits for the time to be adjusted and never gets past that check. Slow links should end up with the best server time their replies allow, after a small, bounded number of pings. A slow reading must not spoil a better one already in use, and fast links should behave as they do now.

OnPong computes the round trip as the current client time minus the client time the server echoes back, and then splits on a single comparison. Below 200 it sets the server time to ServerTimeUTC plus half the round trip and raises m_bIsAdjustTimeOK. At 200 or above it resets the timer, calls Ping, and forgets everything the reply said. Nothing counts how often that second path has run, so only a fast reply can end it.

For a player whose link sits at 250 or 300 ms, that fast reply may never come. The consequence reaches beyond an inaccurate clock: GameState_FightReady pings, starts the heartbeat, and tests bIsAdjustTimeOK together with its own scene flag before it goes on. If the flag has not been set, that condition stays false for the whole time the link is slow. The client meanwhile sends one ping per round trip, which is the last thing a congested link needs.

The simplest cure would be to raise the 200 limit, but that only moves the cliff to another number and lets fast links accept worse readings. Accepting any first reply is no better, because one spike at the start would set a poor time where a second ping would have given a good one. The retry idea in the present code is sound; what it lacks is memory and an end.

So I treat the replies as rounds. Each pong becomes a sample, and a round ends either on a sample under 200 ms, as today, or on the fifth sample. At the end the sample with the smallest round trip wins. That is the right criterion because the true server time can be off from the estimate by at most half the round trip, assuming the server stamps its reply somewhere between the two client readings. A 260 ms sample is therefore off by no more than 130 ms, and a 410 ms one by up to 205.

The winning sample may not be the latest one, so I cannot store its server time and apply it later unchanged: it would be stale by the time the remaining pings took. I store the distance between server time and client time instead, that is ServerTimeUTC plus half the round trip minus now, and add the current client time back when the round closes. This relies on GetANSITimeMS being the plain local clock, as its use for ClientTimeUTC and for the round trip suggests. Even if SetServerTime did influence it, no distance survives past the call to SetServerTime, because the samples are cleared right after it.

Take a fast link first. A ping carries client time 1000, the pong arrives at 1120 and ServerTimeUTC is 5000. The present lines get a round trip of 120 and call SetServerTime with 5060. Under the new lines the distance is 5000 + 60 - 1120 = 3940, the round closes at once, and 1120 + 3940 is 5060 again. All the arithmetic is on whole milliseconds and the halving is the same integer division, so there is no rounding difference.

Now a slow link whose replies take 320, 260, 410, 300 and 280 ms. Today none of the five sets anything, and a sixth ping follows. With rounds, suppose the 260 ms reply arrives at client time 10260 with ServerTimeUTC 50130. Its distance is 50130 + 130 - 10260 = 40000. The remaining three round trips bring the client to about 11250, where the fifth sample closes the round, the server time becomes 51250 and m_bIsAdjustTimeOK turns true. No sixth ping follows; the next one comes from the repeating heartbeat timer.

There is a trap once a fight is running. If the time was set from an 80 ms reply and the link then turns bad, a round ending with a best of 400 ms could shift the clock by up to 200 ms for no gain. So I remember the round trip behind the time in use and let a slow round replace it only when it is at least as good. A sample under 200 ms still always applies, even if the one before it was faster, because that is what happens today and it keeps the clock fresh.

That rule needs an escape, because bIsAdjustTimeOK has a public setter. If some state clears the flag and waits for it to come back, a round rejected as worse than the old one would leave it waiting, which is the very problem I am removing. So whenever the flag is false, the round's result applies whatever its quality. The remembered round trip is also dropped in StartHeartBeat, since a new heartbeat probably means a new fight, possibly with another server, and a comparison with the old one would mean nothing there.

Half-finished rounds must not leak either. A distance measured against one server is worthless for the next, so both StartHeartBeat and StopHeartBeat discard the samples collected so far. A pong that arrives after that simply becomes the first sample of a fresh round, which costs at most a few extra pings. The disconnect path goes through StopHeartBeat, so it gets the same cleanup without a special case.

Overlapping pings deserve a thought, since Ping is public and the ready state calls it right beside starting the heartbeat. If two pings are in the air on a slow link, both replies feed the same count. The fifth sample closes the round without pinging, and the other outstanding reply opens a new round that itself ends after five. The traffic stays finite, while the present code would keep both chains alive indefinitely.

I leave the retry branch alone: a slow sample before the fifth still resets the timer and pings at once, so the unanswered-ping logic sees what it sees now. The displayed round trip also remains the one from the latest pong and not the best of the round, because that text is there to show the state of the link. The public members keep their names and signatures, so GameState_Fight, UIFrameUI and the pong handler need no change.

A test should pin down the boundary first: 199 closes a round immediately, 200 does not. Then five slow replies with the smallest in the middle should yield one time adjustment that accounts for the milliseconds elapsed since that reply, and only four retries. Two more cases matter: a slow round after a fast adjustment leaves the time alone, and the same slow round with bIsAdjustTimeOK cleared, or after StartHeartBeat, applies it. These probably need stand-ins for the clock and the network, as both are reached statically.

@@ -3,7 +3,9 @@
  * Breath, driven from outside, sends a ping each time the repeating m_Timer passes. A ping still
  * unanswered at the next pass counts as a disconnect: the heartbeat stops, a prompt and a mask
  * appear, and m_ChangeStateTimer later moves the game to the lobby. OnPong, reached through the
- * F2C_PONG handler on the shared Inst, marks the ping answered and adjusts the time.
+ * F2C_PONG handler on the shared Inst, marks the ping answered and adds a sample to the current
+ * sync round. A round ends with the first fast sample, or with the best of a few slow ones, so a
+ * slow link also gets its server time.
  */
 using Cool;
 using Cool.Share.Protocol;
@@ -15,6 +17,25 @@
     {
         bool m_bIsAdjustTimeOK = false;
         GameTimer m_Timer = new GameTimer(5, true);
+
+        /// <summary>
+        /// A sample with a round trip below this ends the sync round at once.
+        /// </summary>
+        const long GOOD_RTT_MS = 200;
+
+        /// <summary>
+        /// A round without a good sample ends after this many and uses the best of them.
+        /// </summary>
+        const int MAX_SYNC_SAMPLES = 5;
+
+        // Current sync round: number of samples, and the one with the smallest round trip.
+        // The offset is server time minus client time, so it stays valid while the round goes on.
+        int m_nSampleCount = 0;
+        long m_nBestRtt = long.MaxValue;
+        long m_nBestOffset = 0;
+
+        // Round trip of the sample behind the server time now in use.
+        long m_nSyncRtt = long.MaxValue;
 
         public bool bIsAdjustTimeOK { get { return m_bIsAdjustTimeOK; } set { m_bIsAdjustTimeOK = value; } }
 
@@ -33,6 +54,9 @@
 
         public void StartHeartBeat()
         {
+            // The fight server may be another one now, so earlier measurements do not count.
+            ClearSamples();
+            m_nSyncRtt = long.MaxValue;
             m_Timer.bIsActive = true;
             m_Timer.Reset();
             m_bIsPinging = false;
@@ -42,6 +66,7 @@
         public void StopHeartBeat()
         {
             m_Timer.bIsActive = false;
+            ClearSamples();
         }
 
         void OnDisconnectWithFightServer()
@@ -88,6 +113,9 @@
 
         static public CPingPongSystem Inst = new CPingPongSystem();
 
+        /// <summary>
+        /// Sends one ping. Its pong is added to the current sync round, or opens a new one.
+        /// </summary>
         public void Ping()
         {
             m_bIsPinging = true;
@@ -98,6 +126,38 @@
             Main.Inst.NetWork.SendToFightServer(pingPkg);
         }
 
+        void ClearSamples()
+        {
+            m_nSampleCount = 0;
+            m_nBestRtt = long.MaxValue;
+            m_nBestOffset = 0;
+        }
+
+        void AddSample(long rtt, long offset)
+        {
+            m_nSampleCount++;
+            if (rtt < m_nBestRtt)
+            {
+                m_nBestRtt = rtt;
+                m_nBestOffset = offset;
+            }
+        }
+
+        /// <summary>
+        /// Ends the sync round. A slow result never replaces a server time that came from a
+        /// faster sample, unless the time still has to be adjusted.
+        /// </summary>
+        void FinishSync(long now)
+        {
+            if (!m_bIsAdjustTimeOK || m_nBestRtt < GOOD_RTT_MS || m_nBestRtt <= m_nSyncRtt)
+            {
+                ClientTimeMgr.SetServerTime(now + m_nBestOffset);
+                m_nSyncRtt = m_nBestRtt;
+                m_bIsAdjustTimeOK = true;
+            }
+            ClearSamples();
+        }
+
         public void OnPong(F2C_PONG pong)
         {
             m_bIsRecvPong = true;
@@ -105,13 +165,14 @@
             long now = ClientTimeMgr.GetANSITimeMS();
 
             // Round trip in milliseconds, measured from the client time the server echoes back.
-            // Under 200 ms the server time becomes ServerTimeUTC plus half the round trip, so an
-            // rtt of 120 gives ServerTimeUTC + 60; otherwise another ping is sent at once.
+            // The server time at this moment is taken as ServerTimeUTC plus half the round trip, so
+            // an rtt of 120 gives ServerTimeUTC + 60. A slow sample is followed by another ping at
+            // once until the round is full.
             long rtt = now - pong.lastReqClientTimeUTC;
-            if (rtt < 200)
+            AddSample(rtt, pong.ServerTimeUTC + rtt / 2 - now);
+            if (rtt < GOOD_RTT_MS || m_nSampleCount >= MAX_SYNC_SAMPLES)
             {
-                ClientTimeMgr.SetServerTime(pong.ServerTimeUTC + rtt / 2);
-                m_bIsAdjustTimeOK = true;
+                FinishSync(now);
             }
             else
             {
